The context menu is built from a snapshot of the item: QueryItemInfo hands the shell an InternalId and offers Lock or Unlock depending on the current lock state. By the time the user clicks an entry, that snapshot may be out of date. InvokeAction receives the internal id back but never looks at it. It always acts on whatever now sits at the path, so a renamed or replaced file can receive the action meant for another item. Requests from such stale menus should be ignored, and so should Lock or Unlock when the file already has the requested state.

QueryItemInfo stores virtualFile.InternalName in itemInfo.InternalId, and the shell passes that value back as the itemInternalId argument of InvokeAction. The value is clearly meant to tie a menu click to the item the menu was built for. Today InvokeAction returns early for ActionType.None or an empty path and otherwise dispatches straight to _rfService. The itemInternalId parameter is never read, so the round trip carries no meaning.

This matters because a context menu is not atomic. There is a gap between the query and the click. During it the file at the path can be renamed, deleted or replaced by a different file with the same name. The path then resolves to a different virtual file, or to none. The current code still calls Download, CreatePublicLink, Lock, Share and the rest on that path, so the action lands on an item the user never chose.

Lock and Unlock have a second kind of staleness. BuildFileActions offers exactly one of them, based on IsFileLocked at query time. If the lock state changes before the click, the entry the user sees asks for a state the file already has. Lock and Unlock are explicit directions, unlike the synchronization toggle, so I can compare the request with the file's current state and drop a request that would do nothing meaningful. I cannot do the same for ToggleSynchronization. The service only flips the state, and InvokeAction is not told which label the user saw. That case stays as it is and is covered only by the internal id check.

I will put the decision in one private method, IsStaleRequest, called right after the existing early return. Spreading checks across the switch cases would repeat the lookup in seven places. A public option is not needed either, because the check only uses data the shell already sends. The method resolves the path with the same GetVirtualFileByLocalPath call that QueryItemInfo uses. It compares InternalName with itemInternalId using an ordinal string comparison, which matches how the id was produced. I assume InternalName is a string, since it is assigned to InternalId and comes back as a string parameter.

Two cases must keep today's behaviour. First, a caller that passes no internal id, perhaps an older shell extension, must still get its actions carried out. So the id comparison only runs when itemInternalId is not empty, and an unresolved path with no id is passed on as before. Second, InvokeAction must still throw ArgumentOutOfRangeException for action types it does not list. If the stale check ran for every type, a mismatched id would turn that exception into a silent return. So IsStaleRequest first switches over the handled, item-bound types and returns false for everything else. That also exempts CreateShare, which never uses the path, so a changed item cannot make it wrong.

The lock check runs only when the file resolves. A directory or share root probably reports IsFileLocked as false, but Lock and Unlock are never offered for those, so this adds nothing new there. The extra path lookup per click is the same call QueryItemInfo already makes for every menu, so its cost is acceptable.

Here is an example. A menu is built for C:\Share\a.docx with InternalId "X1" while the file is unlocked. The file is then replaced by another one with internal name "X2", and the user clicks Lock. Today _rfService.Lock runs on the new file. With the check, InternalName "X2" differs from "X1" and the request is ignored. In another case there is no id, the file is already unlocked, and an Unlock request arrives. Today Unlock is called anyway. With the check, IsFileLocked is false, so the request counts as stale and nothing is called.

Comments need to follow the change. The header describes InvokeAction only as a mapping to service calls, and the comment in InvokeAction lists only None and an empty path as silent cases. Both get a sentence about ignoring stale requests. The comment on the InternalId assignment should say why the id is handed out. The comment on the single lock entry in BuildFileActions should mention that the state is checked again when the entry is invoked.

Tests should cover these cases. A matching id dispatches normally. A mismatched id and an id whose path no longer resolves both call nothing. An empty id with an unresolved path still dispatches as today. Lock on a locked file and Unlock on an unlocked file call nothing, while the opposite pairs still dispatch. CreateShare dispatches even with a mismatched id. An unlisted action type still throws whatever id is passed.

The visible difference for callers is limited to these stale cases. When they occur, InvokeAction returns without calling the service instead of acting on the current item. All other requests behave exactly as before.

@@ -4,7 +4,9 @@
  * share root, directory or file, and decides read-only access from the share's ACL. It then fills
  * in the action list with labels and icons from IResourceService. InvokeAction maps each action
  * type back to the matching IIxreVexervice call. Public link entries appear only while
- * PublicLinkEnabled is true.
+ * PublicLinkEnabled is true. InvokeAction ignores requests from a menu that no longer matches the
+ * item: a path that now names a different virtual file than the InternalId the menu was built
+ * for, or a Lock or Unlock request for a file that already has the requested lock state.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,8 @@
                 return itemInfo;
             }
 
+            // The shell passes InternalId back to InvokeAction, which uses it to tell whether the
+            // path still names the item this menu is built for.
             itemInfo.InternalId = virtualFile.InternalName;
             // The share root is recognised by reference equality with the share's Fileshare entry.
             // Everything else is classified by its Directory attribute.
@@ -73,8 +77,10 @@
         
         public void InvokeAction(ActionType action, string path, string itemInternalId) {
             // A None action or an empty path is ignored silently, while an action type not listed
-            // below throws.
+            // below throws. A request from a menu that no longer matches the item is ignored
+            // silently as well; see IsStaleRequest.
             if (action == ActionType.None || string.IsNullOrEmpty(path)) return;
+            if (IsStaleRequest(action, path, itemInternalId)) return;
 
             switch (action) {
                 case ActionType.Download:
@@ -113,7 +119,8 @@
                 };
             } else {
                 // The single lock entry follows the current state: a locked file offers Unlock and
-                // an unlocked one offers Lock.
+                // an unlocked one offers Lock. InvokeAction checks the state again and ignores the
+                // entry if the file has meanwhile reached the requested state.
                 var toggleLockAction = new Action {Type = isFileLocked ? ActionType.Unlock : ActionType.Lock, Name = isFileLocked ? _resources.FileUnlockName : _resources.FileLockName, IconPath = isFileLocked ? _resources.FileUnlockIconPath : _resources.FileLockIconPath };
 
                 // Order of Actions matters; subitems are displayed in enumeration order.
@@ -192,5 +199,49 @@
         private ItemType GetItemType(FileAttributes vFileAttributes) {
             return FileAttributes.Directory == (vFileAttributes & FileAttributes.Directory) ? ItemType.Directory : ItemType.File;
         }
+
+        /// <summary>
+        /// Tells whether a request comes from a context menu that no longer matches the item at
+        /// <paramref name="path"/>. When the shell passes back the InternalId it received from
+        /// QueryItemInfo, the path must still resolve to the virtual file with that internal name.
+        /// Lock and Unlock are also stale when the file already has the requested lock state.
+        /// </summary>
+        private bool IsStaleRequest(ActionType action, string path, string itemInternalId) {
+            switch (action) {
+                case ActionType.Download:
+                case ActionType.CreateLink:
+                case ActionType.CreateLinkAndSend:
+                case ActionType.Lock:
+                case ActionType.Unlock:
+                case ActionType.ToggleSynchronization:
+                case ActionType.Share:
+                    break;
+                default:
+                    // CreateShare does not act on the item, and unlisted types must still reach
+                    // the throwing default branch in InvokeAction.
+                    return false;
+            }
+
+            var virtualFile = _rfService.GetVirtualFileByLocalPath(path);
+
+            if (!string.IsNullOrEmpty(itemInternalId) &&
+                (virtualFile == null || !string.Equals(virtualFile.InternalName, itemInternalId, StringComparison.Ordinal))) {
+                return true;
+            }
+
+            // Without an internal id, an unresolved path is passed on to the service as before.
+            if (virtualFile == null) {
+                return false;
+            }
+
+            switch (action) {
+                case ActionType.Lock:
+                    return virtualFile.IsFileLocked;
+                case ActionType.Unlock:
+                    return !virtualFile.IsFileLocked;
+                default:
+                    return false;
+            }
+        }
     }
 }
